When the sustained-write check cannot run for lack of room, the guidance sentence only says there is not enough free space. It never says how much is missing, so a user who would gladly clear some files has to guess and retry.

Make it possible to work out how much more must be freed for a given drive, and let the guidance sentence state it in whole GB. Following the advice must be enough. A drive too small to ever qualify must not be told that clearing space helps. Callers that supply nothing new should get today's sentences, and the planned write amounts must not change.

Estimate turns a budget of zero or less into one fixed sentence saying the check is skipped because free space is short. It receives only the budget and a known speed, so it has nothing from which to tell the user how far off they are. BudgetMb does hold the relevant numbers, but it collapses every failing case to 0, so being one gigabyte short looks the same as being hundreds short.

The missing amount follows from rules already in this class. A quarter of the capacity is held back, and what remains must reach MinUsefulMb, which is 64 * 1024 MB. The free space required is therefore the reserve plus that minimum, and the shortfall is that sum less what is free now. I want this in a separate ShortfallMb rather than encoded as a negative budget, because BudgetMb is already used by the report code as an amount to write, and a negative value there would be a trap.

The quarter is currently a bare 25.0 in the calculation and a 25% in the comment above it. A second method needs the same figure, and two literals that must agree would eventually drift, with the advice then contradicting the decision. I name it ReservePercent beside FillPercent and use it in both methods. Its value is still 25.0, so the arithmetic in BudgetMb gives the same results.

Rounding needs care. BudgetMb casts the difference to long, which truncates toward zero. Take a capacity of 1,000,001 MB with 200,000 MB free: the reserve is 250,000.25, the difference is -50,000.25, and the cast makes it -50,000. Deriving the shortfall from that gives 115,536 MB, and after freeing exactly that much the affordable amount is 65,535.75, cut to 65,535, one short of the minimum. Rounding the reserve up first gives 115,537 MB, which is enough. The sentence rounds up again to whole GB for the same reason: a figure rounded to nearest could send the user back for a second round of clearing.

Some drives cannot qualify however empty they are, because the fill limit depends on capacity alone. At 80,000 MB of capacity, 70% is 56,000 MB, below 65,536. ShortfallMb returns null there, as it does when either size is zero. The report code clamps its free-space figure at zero before calling BudgetMb, so a zero probably can mean an unknown value as well as a full disk, and I would rather give no number than a wrong one. Once the fill limit passes, the required free space always fits within the capacity, so the advice is never impossible to follow.

For an ordinary case, take 1,000,000 MB of capacity with 300,000 MB free. Today 50,000 MB is affordable, which is under the minimum, so the budget is 0 and the user reads only that the check is skipped. With the new calculation 315,536 MB must be free, the shortfall is 15,536 MB, and the sentence adds that freeing 16GB more makes the check possible. With 600,000 MB free the shortfall is 0 and the budget is still 350,000 MB.

Estimate takes the shortfall as an optional last argument defaulting to null. Existing calls with two arguments still compile and get the fixed sentence, and null or 0 leads to that same sentence. The value matters only when the budget is zero or less, so the guidance for a check that will run is untouched. Passing both sizes into Estimate would also work, but it would then have to recompute a decision its caller has already made. The screen that shows the sentence still has to pass the new value before users see the amount, and that belongs with the caller.

Tests should pin the relation between the two methods: adding the reported shortfall to the free space makes BudgetMb positive, and adding one MB less does not, including for a capacity not divisible by four. They should also cover null for the 80,000 MB drive, 0 for a drive that already qualifies, the 16GB wording, and the unchanged sentence when the argument is omitted.

@@ -13,6 +13,9 @@
     /// <summary>용량 대비 최대로 채우는 비율(%).</summary>
     public const double FillPercent = 70.0;
 
+    /// <summary>쓰지 않고 여유로 남겨 두는 비율(용량 대비 %).</summary>
+    public const double ReservePercent = 25.0;
+
     public const int AfterCliffSeconds = 90;
 
     /// <summary>이 검사의 시간 상한.</summary>
@@ -21,7 +24,7 @@
     public static readonly TimeSpan PlainTimeCap = TimeSpan.FromMinutes(6);
 
     /// <summary>
-    /// 쓸 양을 계산합니다 — 용량의 25% 는 여유로 남기고, 용량의 <see cref="FillPercent"/>% 를 넘지 않습니다.
+    /// 쓸 양을 계산합니다 — 용량의 <see cref="ReservePercent"/>% 는 여유로 남기고, 용량의 <see cref="FillPercent"/>% 를 넘지 않습니다.
     /// 쓸 만한 양(<see cref="MinUsefulMb"/>)에 못 미치면 0 입니다.
     /// </summary>
     public static long BudgetMb(ulong capacityBytes, ulong freeBytes)
@@ -30,7 +33,7 @@
         // Sizes are in MiB. For example, a 1,000,000 MB drive with 600,000 MB free keeps 250,000
         // MB in reserve, so 350,000 MB can be written, which is under the 700,000 MB fill limit.
         long capacity = (long)(capacityBytes / (1024UL * 1024UL));
-        var affordable = (long)((long)(freeBytes / (1024UL * 1024UL)) - capacity * 25.0 / 100.0);
+        var affordable = (long)((long)(freeBytes / (1024UL * 1024UL)) - capacity * ReservePercent / 100.0);
         if (affordable <= 0) return 0;
         var want = Math.Min((long)(capacity * FillPercent / 100.0), affordable);
         // Under 64 GiB the result is 0, which Estimate reports as not running.
@@ -41,13 +44,38 @@
     public const long MinUsefulMb = 64 * 1024;
 
     /// <summary>
+    /// 이 검사를 하려면 더 비워야 하는 양(MB)입니다. 지금 그대로 할 수 있으면 0 입니다.
+    /// 아무리 비워도 할 수 없는 작은 드라이브이거나, 용량이나 여유 공간이 0 으로 들어오면 null 입니다.
+    /// </summary>
+    public static long? ShortfallMb(ulong capacityBytes, ulong freeBytes)
+    {
+        if (capacityBytes == 0 || freeBytes == 0) return null;
+        long capacity = (long)(capacityBytes / (1024UL * 1024UL));
+        // The fill limit depends on capacity alone, so freeing space cannot help a drive whose
+        // limit is already under the useful minimum.
+        if ((long)(capacity * FillPercent / 100.0) < MinUsefulMb) return null;
+        // The reserve is rounded up because BudgetMb truncates; otherwise freeing exactly this
+        // amount could still leave the budget 1 MB short.
+        var needed = (long)Math.Ceiling(capacity * ReservePercent / 100.0) + MinUsefulMb;
+        var free = (long)(freeBytes / (1024UL * 1024UL));
+        return Math.Max(0L, needed - free);
+    }
+
+    /// <summary>
     /// 검사를 시작하기 전에 사용자에게 보여 줄, 쓸 양과 걸릴 시간의 안내 문장입니다.
     /// </summary>
     /// <param name="budgetMb">쓸 양(MB).</param>
     /// <param name="knownMbps">이 드라이브의 알려진 쓰기 속도 — null이면 시간을 어림하지 않습니다.</param>
-    public static string Estimate(long budgetMb, double? knownMbps)
+    /// <param name="shortfallMb">
+    /// 더 비워야 하는 양(<see cref="ShortfallMb"/>) — 검사를 못 할 때만 쓰며, null이나 0 이면 양을 말하지 않습니다.
+    /// </param>
+    public static string Estimate(long budgetMb, double? knownMbps, long? shortfallMb = null)
     {
-        if (budgetMb <= 0) return "여유 공간이 모자라 이 검사는 하지 않습니다";
+        if (budgetMb <= 0)
+            // Whole GB, rounded up, so that freeing the stated amount is always enough.
+            return shortfallMb is { } missing && missing > 0
+                ? $"여유 공간이 모자라 이 검사는 하지 않습니다 — {Math.Ceiling(missing / 1024.0):0}GB 를 더 비우면 할 수 있습니다"
+                : "여유 공간이 모자라 이 검사는 하지 않습니다";
         var gb = budgetMb / 1024.0;
         if (knownMbps is not { } mbps || mbps <= 0)
             return $"최대 {gb:0.#}GB 를 씁니다. 걸리는 시간은 제품에 따라 크게 다릅니다 " +
